The four code font properties, EditorFont, OutputFont, OriginalCodeFont and ConvertedCodeFont, each spell out the same steps in full: read three settings, try to build the font, swallow any failure in an empty catch and then fall through to a null return. Only the setting keys differ, and just one of the four explains why null can come back. State that behaviour once, in a form where the null result on failure is explicit, so the four cannot drift apart. Setting keys, defaults and results must stay exactly as they are for every caller.

Each of the four getters does the same job. It reads a family name, a style and a size through TorbeLio, passing the same three default constants as fallbacks, and then tries to build a Font from them. The only real difference between EditorFont, OutputFont, OriginalCodeFont and ConvertedCodeFont is which three SETTING_ keys they use. That difference is buried in a dozen lines of identical text, so a reader has to compare the blocks to learn that nothing else varies.

The failure path is the more awkward part. The try returns the font, the catch is an empty pair of braces, and the null return sits after the whole statement. An empty catch normally looks like an error somebody forgot to deal with. Here it is a deliberate outcome, but the reader only finds that out by following control past the braces to the last line. EditorFont carries a comment saying so, while the other three getters have the same empty catch with no explanation at all.

I want one private method, ReadCodeFont, that takes the three keys, does the three reads and builds the font, with the null return placed inside the catch. Then the code itself says that a font which cannot be built gives null, and the comment explaining it covers all four properties. Each getter shrinks to a single return that names its own keys, which is exactly the information that distinguishes it.

A narrower helper that only wraps the Font construction would also remove the empty catches, but it would leave the three reads and their fallbacks repeated four times. The fallbacks are just as much a shared rule as the null result: every code font is meant to start from the same default constants. Keeping reads and construction together puts the whole rule in one place, and the parameter list is still only three strings.

It is tempting to simplify the construction by handing the family name straight to the Font constructor that takes a string. I am not doing that, because the two are not equivalent. Creating a FontFamily from a name that is not installed throws, whereas the string overload of Font quietly substitutes a generic sans serif family. Callers would then get a font nobody chose instead of null. For the same reason I do not fall back to DefaultCodeFont in the catch: that may be a reasonable idea, but it changes what the properties return, and this work is only about how the existing behaviour is expressed.

The boundary of the try matters too. Today the three GetSettingValue calls stand before it, so an exception from reading settings reaches the caller, and only failures in building the FontFamily or Font turn into null. I keep the reads outside the try in the shared method. Pulling them in would hide a broken settings read behind a missing font, which is a different result and a harder one to diagnose.

Take OutputFont with a stored family of "Courier New", a bold style and a size of 12. The present getter returns a new bold Courier New font at 12 points, provided the family is installed, and the new one passes the same three values to the same constructor and returns the same thing. Now store "No Such Family" as the name. At present the FontFamily constructor throws, the empty catch swallows it, and control reaches the final null return. Afterwards the same constructor throws and the catch itself returns null. If nothing is stored at all, both versions work from the three CODE_FONT_DEFAULT_ constants.

A size of zero is another input that the Font constructor rejects, and it also ends in null both before and after. Each access still creates a new Font, so ownership does not shift: nothing is cached, and two reads of the same property give two separate objects. I state that in the summary on the shared method, since the comment in EditorFont that says it today has to move along with the code it describes.

The one new risk is in the arguments. All three parameters are strings, so a family key swapped with a size key would compile without complaint, as would an output key passed from the editor getter. I keep the order family, style, size everywhere, matching the order of the reads, and name the parameters familyNameKey, styleKey and sizeKey so that each call can be checked at a glance. The generic call for FontStyle keeps its explicit type argument, as it is written now.

A test should store four different family, style and size combinations under the four sets of keys and check that each property returns its own, which would catch any mix-up. It should also check null for an unknown family on every property, not just the editor one, and the default constants when the settings are absent. Whether the settings behind TorbeLio can be isolated for such a test still has to be checked.

@@ -201,6 +201,26 @@
 		}			
 	}
 
+	/// <summary>
+	/// Builds a new Font from its three stored settings. A missing setting yields the default
+	/// constant.
+	/// </summary>
+	private static Font ReadCodeFont(string familyNameKey, string styleKey, string sizeKey)
+	{
+		string fontFamilyName = TorbeLio.GetSettingValue(familyNameKey, CODE_FONT_DEFAULT_FONT_FAMILY_NAME);
+		FontStyle fontStyle = TorbeLio.GetSettingValue<FontStyle>(styleKey, CODE_FONT_DEFAULT_FONT_STYLE);
+		float fontSize = TorbeLio.GetSettingValue(sizeKey, CODE_FONT_DEFAULT_FONT_SIZE);
+
+		try {
+			return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
+		}
+		catch {
+			// The stored values may not give a usable font, for example when the family is not
+			// installed. Callers must handle null.
+			return null;
+		}
+	}
+
 	public static Font DefaultCodeFont
 	{
 		get {
@@ -212,72 +232,28 @@
 	public static Font EditorFont
 	{
 		get {
-			// A missing setting yields the default constants. Each call creates a new Font.
-			string fontFamilyName = TorbeLio.GetSettingValue(SETTING_EDITOR_FONT_FAMILY_NAME, CODE_FONT_DEFAULT_FONT_FAMILY_NAME);
-			FontStyle fontStyle = TorbeLio.GetSettingValue<FontStyle>(SETTING_EDITOR_FONT_STYLE, CODE_FONT_DEFAULT_FONT_STYLE);
-			float fontSize = TorbeLio.GetSettingValue(SETTING_EDITOR_FONT_SIZE, CODE_FONT_DEFAULT_FONT_SIZE);
-
-			try {
-				// Building a font from a stored family name can throw, for example when that
-				// family is not installed. The getter then returns null, so callers must handle
-				// null.
-				return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-			}
-			catch
-			{ }
-
-			return null;
+			return ReadCodeFont(SETTING_EDITOR_FONT_FAMILY_NAME, SETTING_EDITOR_FONT_STYLE, SETTING_EDITOR_FONT_SIZE);
 		}
 	}
 
 	public static Font OutputFont
 	{
 		get {
-			string fontFamilyName = TorbeLio.GetSettingValue(SETTING_OUTPUT_FONT_FAMILY_NAME, CODE_FONT_DEFAULT_FONT_FAMILY_NAME);
-			FontStyle fontStyle = TorbeLio.GetSettingValue<FontStyle>(SETTING_OUTPUT_FONT_STYLE, CODE_FONT_DEFAULT_FONT_STYLE);
-			float fontSize = TorbeLio.GetSettingValue(SETTING_OUTPUT_FONT_SIZE, CODE_FONT_DEFAULT_FONT_SIZE);
-
-			try {
-				return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-			}
-			catch
-			{ }
-
-			return null;
+			return ReadCodeFont(SETTING_OUTPUT_FONT_FAMILY_NAME, SETTING_OUTPUT_FONT_STYLE, SETTING_OUTPUT_FONT_SIZE);
 		}
 	}
 
 	public static Font OriginalCodeFont
 	{
 		get {
-			string fontFamilyName = TorbeLio.GetSettingValue(SETTING_ORIGINAL_CODE_FONT_FAMILY_NAME, CODE_FONT_DEFAULT_FONT_FAMILY_NAME);
-			FontStyle fontStyle = TorbeLio.GetSettingValue<FontStyle>(SETTING_ORIGINAL_CODE_FONT_STYLE, CODE_FONT_DEFAULT_FONT_STYLE);
-			float fontSize = TorbeLio.GetSettingValue(SETTING_ORIGINAL_CODE_FONT_SIZE, CODE_FONT_DEFAULT_FONT_SIZE);
-
-			try {
-				return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-			}
-			catch
-			{ }
-
-			return null;
+			return ReadCodeFont(SETTING_ORIGINAL_CODE_FONT_FAMILY_NAME, SETTING_ORIGINAL_CODE_FONT_STYLE, SETTING_ORIGINAL_CODE_FONT_SIZE);
 		}
 	}
 
 	public static Font ConvertedCodeFont
 	{
 		get {
-			string fontFamilyName = TorbeLio.GetSettingValue(SETTING_CONVERTED_CODE_FONT_FAMILY_NAME, CODE_FONT_DEFAULT_FONT_FAMILY_NAME);
-			FontStyle fontStyle = TorbeLio.GetSettingValue<FontStyle>(SETTING_CONVERTED_CODE_FONT_STYLE, CODE_FONT_DEFAULT_FONT_STYLE);
-			float fontSize = TorbeLio.GetSettingValue(SETTING_CONVERTED_CODE_FONT_SIZE, CODE_FONT_DEFAULT_FONT_SIZE);
-
-			try {
-				return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-			}
-			catch
-			{ }
-
-			return null;
+			return ReadCodeFont(SETTING_CONVERTED_CODE_FONT_FAMILY_NAME, SETTING_CONVERTED_CODE_FONT_STYLE, SETTING_CONVERTED_CODE_FONT_SIZE);
 		}
 	}
 
